The book of found items never tells the player how far along they are. Initialize creates one empty entry per item to find and AddListItem fills them one by one, but nothing on screen says how many are found out of how many exist. The book should be able to show a count such as "2 / 5" on a label, if one is assigned. The count should stay correct when items are found, when the book is rebuilt and when it is cleared. Designers should be able to change the wording for other languages. Books without the label should behave as they do today.

The handler already tracks everything needed for a progress count. CurIndex is the next empty entry to fill, so it equals the number of entries filled so far. The number of children under Setting.Content is the total, because Initialize creates one entry per FindItemCount. The handler simply never shows this pair anywhere. A player opening the book sees filled and blank entries and has to count them. That is the gap I want to close.

I will add an optional Text field to NSetting for the label, next to the other view references. Beside it goes a format string that defaults to "{0} / {1}", where {0} is the found count and {1} is the total. A project with Korean text will probably want a wording other than a bare slash. A serialized format string lets that be set in the inspector without touching code. A prefix-and-suffix pair of fields would also work, but one format string is simpler and covers word order as well.

All writing to the label goes into one private helper. It returns at once when the label is unassigned, using the same Unity object truthiness that ResetBook already uses for the image references. This keeps existing books, and the scene built in the example, unchanged: they have no label, so nothing happens. The helper writes string.Format(FoundCountFormat, CurIndex, childCount).

The helper has to run at every point where either number changes. At the end of Initialize the entries exist, so the total is now known. I am assuming the base class's AddListItem<T> parents the new entry right away, which it probably does, since AddListItem(item) relies on GetChild(CurIndex) later. In AddListItem(item) the count changes only after CurIndex++. The duplicate path returns earlier with CurIndex unchanged, so it needs no refresh. ClearListItem sets CurIndex to 0 and then either returns early, when there are no children, or destroys and detaches them. Both exits need a refresh. After DetachChildren the child count is already 0. The Destroy calls only take effect at the end of the frame, but detaching means the total reads 0 at once, which matches what the book now holds.

Here are two examples with FindItemCount at 5 and the default format. After Initialize the label reads "0 / 5", where today there is no count at all. After one AddListItem it reads "1 / 5". Adding the same item again hits the name match and returns, so the label stays at "1 / 5". After ClearListItem it reads "0 / 0" until the next Initialize rebuilds it to "0 / 5".

I considered counting entries whose Name text is non-empty instead of trusting CurIndex. That would duplicate the meaning CurIndex already has and would depend on how DhBook_ListItem initialises its empty name. CurIndex is the handler's own record and the place that fills entries, so I use it. CurIndex is also a public field. If something outside sets it directly, the label only catches up at the next Initialize, AddListItem or ClearListItem. That seems acceptable for a display and not worth a property wrapper that would change how callers assign it.

Nothing that callers use changes. Initialize, AddListItem, ClearListItem and ResetBook keep their signatures, and the entry count and CurIndex behave exactly as before. ResetBook does not touch entries or CurIndex, so it does not need a refresh. The header comment gets a sentence describing the optional count, so it keeps describing what the class does. A test should assign a Text to FoundCount and then check a sequence. The label should read "0 / 5" after Initialize and "1 / 5" after adding the first item. It should stay at "1 / 5" after adding the same item again and read "0 / 0" after ClearListItem. A second test should set a different format and confirm it is used, and a run with the label left unassigned should show no change at all.

@@ -4,6 +4,8 @@
  * and ClearListItem removes them all. Clicking an entry's icon copies its name, description and
  * images into the description view and outlines the entry, and ResetBook clears that view.
  * CurIndex is the next entry to fill and must stay below the number of entries created.
+ * If a FoundCount label is assigned, it shows how many entries are filled out of how many exist,
+ * using FoundCountFormat ({0} = filled, {1} = total), and is kept current as entries change.
  */
 using System;
 using UnityEngine;
@@ -24,6 +26,8 @@
             public Text Descript;
             public Image DescIconImage;
             public Image DescRealImage;
+            public Text FoundCount;
+            public string FoundCountFormat = "{0} / {1}";
         }
         public NSetting Setting = new NSetting();
 
@@ -41,6 +45,7 @@
             {
                 AddListItem<DhBook_ListItem>(Setting.ListItemPrefab, Setting.Content.transform, true);
             }
+            UpdateFoundCount();
         }
 
         public void AddListItem(DhStageGameLevel.NItemSetting item)
@@ -56,12 +61,14 @@
             }
             Setting.Content.transform.GetChild(CurIndex).GetComponent<DhBook_ListItem>().Initialize(item);
             CurIndex++;
+            UpdateFoundCount();
         }
         public void ClearListItem()
         {
             CurIndex = 0;//인덱스번호 초기화
             if (Setting.Content.transform.childCount == 0)
             {
+                UpdateFoundCount();
                 return;
 
             }
@@ -73,6 +80,14 @@
                 Destroy(item.gameObject);
             }
             Setting.Content.transform.DetachChildren();
+            UpdateFoundCount();
+        }
+
+        // Shows filled entries out of all entries, only when a count label is assigned.
+        private void UpdateFoundCount()
+        {
+            if (!Setting.FoundCount) return;
+            Setting.FoundCount.text = string.Format(Setting.FoundCountFormat, CurIndex, Setting.Content.transform.childCount);
         }
         
         public void ResetBook()
